The SQL Server 2012 dialect quietly produces broken SqlClient objects when it gets something it cannot use. A transaction from another provider, or one that has already been committed or rolled back, yields a command with no connection, and possibly no transaction, so work can fail far from the cause or run outside the intended transaction. A foreign connection gives commands and adapters with no connection, and makes transaction creation fail with a null reference. A Broken connection is never reopened before a transaction begins. Unusable input should fail at once with a clear error, and a Broken connection should be recovered.

The dialect's job is to turn the provider-neutral IDbConnection and IDbTransaction it receives into SqlClient objects. Every method does this with an `as` cast and then goes on with whatever the cast returns. When the cast fails, the result is null, and nothing checks it. For a dialect that is meant to guarantee SqlClient objects, that is the core weakness. The failure is never reported where it happens. It shows up later as a command that has no connection, or as a transaction that is silently missing.

The transaction overload of CreateCommand is the most serious case. It reads `transaction.Connection as SqlConnection` and `transaction as SqlTransaction` separately, then calls `new SqlCommand(sql, conn, sqlTransaction)`. Take a transaction that is not a SqlTransaction, such as one from another provider or a hand-written wrapper. Both casts give null, and the result is a command with no connection and no transaction. If the caller fills in the connection afterwards, the statement runs outside the transaction the caller believes it belongs to. That loses atomicity without any error at all.

The same overload also mishandles a SqlTransaction that has already been committed or rolled back. SqlClient reports such a transaction's Connection as null, so today `conn` is null. The code then builds a command that carries a finished transaction and no connection. The error only surfaces when the command executes, and the message talks about an uninitialised connection, not the real cause, which is reusing a completed transaction. I want both cases rejected when the command is built. A foreign transaction gets an ArgumentException naming the parameter and the actual type. A completed transaction gets an InvalidOperationException that says it has already been committed or rolled back. InvalidOperationException fits the second case because the argument has the right type and is simply in the wrong state.

The no-transaction path stays as it is. Today, when `transaction` is null, `conn` is also null and the command is built with only the SQL text, and the existing comment already says the connection must be assigned before it runs. Building it with `new SqlCommand(sql)` is equivalent to passing a null connection, and it lets me drop the two up-front casts. Each cast then happens only on the path that needs it. I will keep the comment about taking the connection from the transaction, since that reasoning still holds.

CreateTransaction has two separate faults. First, a connection that is not a SqlConnection makes `sqlconnection` null. The `sqlconnection != null` test skips the open, and then `sqlconnection.BeginTransaction()` throws a NullReferenceException. A null connection ends the same way. Second, only the Closed state is handled. A SqlConnection in the Broken state is neither Closed nor usable, so today it is not opened, and BeginTransaction fails because the connection is not open. SqlClient needs a broken connection to be closed before it can be opened again. The fix is to close a Broken connection first and let the existing Closed branch reopen it. The comment about the caller owning the close stays true, because the dialect closes only a Broken connection, reopens it straight away, and never leaves a connection closed on its way out.

For a null connection in CreateTransaction, I will throw an ArgumentNullException in place of the accidental NullReferenceException. Callers can notice this, but only in the exception type. A null connection never produced a transaction before and still does not. I keep it because there is no meaningful transaction to return, and naming the parameter costs nothing.

CreateCommand(connection) and CreateAdapter currently turn a foreign connection into null and return an object with no connection, as their comments admit. A command or adapter built from the wrong provider's connection can never run on that connection. Returning a disconnected object just moves the failure to execution time, where it looks like the caller forgot to assign a connection. I will reject a foreign connection with an ArgumentException. A genuinely null connection will still give a command or adapter without a connection, because that is a legitimate way to build the object and attach the connection later. I do not want to break callers who rely on it.

Three methods need the same conversion: null stays null, a SqlConnection passes through, anything else is rejected. So I will put it in one private static helper placed next to the existing private field, not repeat the check three times. I considered rejecting null in the helper too, but only CreateTransaction needs that. CreateTransaction can add its own null check on top of the helper, and the command and adapter overloads keep accepting null. The helper takes the parameter name so the ArgumentException points at the right argument in each method. The exception message includes the actual type's full name, which is the quickest clue when a mixed-provider setup is to blame.

I also considered making the dialect tolerant, for example by unwrapping wrappers or copying the connection string of a foreign connection into a new SqlConnection. That would hide a configuration mistake and, for transactions, could not work at all, because a transaction cannot move to another connection. Failing fast is the honest behaviour for a provider-specific dialect. The class summary should say so, so I will extend it to state that objects from another provider are rejected. The comments in the command and adapter methods that describe the old null-connection behaviour become false and need rewriting.

Two examples show the difference. A caller passes a SqlTransaction that has already been committed, together with "DELETE FROM T". Today it gets a SqlCommand whose Connection is null and whose Transaction is the finished transaction, and the failure comes only at execution. With the change, CreateCommand throws InvalidOperationException immediately. A caller passes a SqlConnection in the Broken state to CreateTransaction. Today BeginTransaction is called on an unopened connection and fails. With the change, the connection is closed, opened again, and a new SqlTransaction is returned.

Nothing else should change for correct callers. A SqlConnection still yields a SqlCommand or SqlDataAdapter bound to it, and a live SqlTransaction still yields a command on its own connection. A null transaction or a null connection passed to the command and adapter factories still gives an unbound object. The SQL-building methods, CreateConnection, CreateParameter and the page index field are untouched.

Tests should cover each rejection and each preserved path. A foreign IDbConnection passed to CreateCommand, CreateAdapter and CreateTransaction should throw ArgumentException with the right parameter name. A foreign IDbTransaction should do the same for CreateCommand. A committed or rolled-back SqlTransaction should throw InvalidOperationException. Null should still produce unbound commands and adapters, and CreateTransaction should throw ArgumentNullException for null. A connection forced into the Broken state is awkward to fake and may need an integration test, which should check that a usable transaction comes back.

@@ -9,7 +9,8 @@
 namespace PersistentObject.SqlServer2012 {
 	/// <summary>
 	/// SQL Server dialect that hands out SqlClient connections, transactions, commands, adapters
-	/// and parameters, and leaves SQL text to the shared creators.
+	/// and parameters, and leaves SQL text to the shared creators. Connections and transactions
+	/// that belong to another provider are rejected instead of being silently dropped.
 	/// </summary>
 	public class SqlServerDialect2012 : BaseDialect {
 
@@ -36,10 +37,19 @@
         /// <returns></returns>
         public override IDbTransaction CreateTransaction(IDbConnection connection) {
 
-            SqlConnection sqlconnection = connection as SqlConnection;
+            SqlConnection sqlconnection = ToSqlConnection(connection, "connection");
+            if (sqlconnection == null) {
+                throw new ArgumentNullException("connection");
+            }
+
+            // A Broken connection can neither begin a transaction nor be opened again until it
+            // has been closed, so it is closed first and then reopened like a Closed one.
+            if (sqlconnection.State == ConnectionState.Broken) {
+                sqlconnection.Close();
+            }
             // Only a Closed connection is opened here, and nothing here closes it again, so
             // closing the connection is left to the caller.
-            if (sqlconnection != null && sqlconnection.State == ConnectionState.Closed) {
+            if (sqlconnection.State == ConnectionState.Closed) {
                 sqlconnection.Open();
             }
 
@@ -54,19 +64,31 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         public override IDbCommand CreateCommand(IDbTransaction transaction, String sql) {
-
-            // The command takes its connection from the transaction because SqlClient requires a
-            // command's transaction to belong to the same connection.
-            SqlConnection conn = transaction == null ? null : transaction.Connection as SqlConnection;
-            SqlTransaction sqlTransaction = transaction as SqlTransaction;
 
             // With no transaction, the command is created without a connection, which must be
             // assigned before it runs.
             if (transaction == null) {
-                return new SqlCommand(sql, conn);
-            } else {
-                return new SqlCommand(sql, conn, sqlTransaction);
-            }
+                return new SqlCommand(sql);
+            }
+
+            // A transaction from another provider cannot be attached to a SqlCommand; dropping it
+            // would let the command run outside the caller's transaction.
+            SqlTransaction sqlTransaction = transaction as SqlTransaction;
+            if (sqlTransaction == null) {
+                throw new ArgumentException("The transaction must be a SqlTransaction, but was "
+                    + transaction.GetType().FullName + ".", "transaction");
+            }
+
+            // The command takes its connection from the transaction because SqlClient requires a
+            // command's transaction to belong to the same connection. A committed or rolled back
+            // transaction no longer has a connection and cannot carry a command.
+            SqlConnection conn = sqlTransaction.Connection;
+            if (conn == null) {
+                throw new InvalidOperationException(
+                    "The transaction has already been committed or rolled back and can no longer be used for a command.");
+            }
+
+            return new SqlCommand(sql, conn, sqlTransaction);
             
         }
 
@@ -78,9 +100,9 @@
         /// <returns></returns>
         public override IDbCommand CreateCommand(IDbConnection connection, String sql) {
 
-            // A connection that is not a SqlConnection becomes null here, giving a command with no
-            // connection.
-            SqlConnection conn = connection as SqlConnection;
+            // A null connection gives a command with no connection; a connection that is not a
+            // SqlConnection is rejected, since the command could never run on it.
+            SqlConnection conn = ToSqlConnection(connection, "connection");
             
             return new SqlCommand(sql, conn);
            
@@ -93,9 +115,9 @@
         /// <returns></returns>
         public override IDbDataAdapter CreateAdapter(IDbConnection connection, String sql) {
 
-            // As in CreateCommand, a connection that is not a SqlConnection yields an adapter with
-            // no connection.
-            SqlConnection conn = connection as SqlConnection;
+            // As in CreateCommand, a null connection yields an adapter with no connection and a
+            // connection that is not a SqlConnection is rejected.
+            SqlConnection conn = ToSqlConnection(connection, "connection");
             return new SqlDataAdapter(sql, conn);
             
         }
@@ -171,6 +193,27 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Converts a connection to a SqlConnection. A null connection stays null; a connection
+        /// from another provider is rejected, since SqlClient objects cannot run on it.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static SqlConnection ToSqlConnection(IDbConnection connection, string paramName) {
+            if (connection == null) {
+                return null;
+            }
+
+            SqlConnection sqlconnection = connection as SqlConnection;
+            if (sqlconnection == null) {
+                throw new ArgumentException("The connection must be a SqlConnection, but was "
+                    + connection.GetType().FullName + ".", paramName);
+            }
+
+            return sqlconnection;
+        }
         private static int BASE_PAGE_INDEX = 0;
     }
 }
